CurveFontScaling is declared as a positive ratio, yet a STEP line giving it as zero, negative or overflowing to infinity is accepted without remark, and so is a line with no curve font to scale. Anyone applying the factor then gets a collapsed, mirrored or unbounded pattern. Reading such a line should log an error and report failure, as an unparsable argument does, while still building and registering the record. Records made in code should be checkable on request, including for a font that is itself already scaled, and the factor should be safely readable. Spawning, copying and writing stay as they are.

The record exists to pair a curve font with a factor, and the factor carries the type comment IfcPositiveRatioMeasure. Nothing in the reading code acts on the word positive. The parser asks only whether the text at position 2 can be turned into an Entry<double>. If it can, the value goes straight into the constructor and the returned flag stays true. The only way to clear the flag is a conversion failure, so syntax is judged and meaning is not.

The font has the same gap. Position 1 goes through TrySelectFromIfcString, and an absent position is read as "$". That text probably converts to an entry in the Null state and counts as success, since it is the ordinary way to leave an argument out. For Name that is harmless, because a label is optional. For CurveStyleFont it leaves a scaling with nothing to scale, which is not a usable record of this kind.

Take a line with the arguments ($,#12,0.). Under the present lines the third argument should convert to an entry in the Value state holding 0.0, no message is logged and the result is true. A consumer that multiplies dash lengths by the factor gets dashes of length zero. Under the new lines the conversion still succeeds, but the value is then compared with zero, an error saying "CurveFontScaling is not greater than zero, read from 0." is logged, and the flag comes back false. The record is still registered with 0.0 in it.

A second example is ($,$,1.5). Today, if "$" converts as I expect, this returns true with an entry that names no font. Afterwards it logs "CurveStyleFont is not set, read from $" and returns false, while the scaling of 1.5 passes. With ($,#12,1.5) neither test finds anything, so the flag remains true and no new message appears. That last case matters most, since it is what sound files contain.

I keep the existing contract that a failure is logged and clears the flag but the record is still built. Dropping the record would leave other records pointing at an id that does not exist, which is worse than a record with a bad factor. Replacing a bad factor by 1.0 is also tempting, but it would silently change what gets written back out. Reporting and preserving is consistent with how the parser treats text it cannot convert, and it keeps the data available to someone who wants to repair it.

The new tests run only when conversion has succeeded. If conversion fails, the parser substitutes an entry marked Null, and testing that substitute would log a second message about a missing value when the real trouble is unreadable text. Attaching the content test as the else branch of the conversion test gives at most one message per argument. A line with both a missing font and a negative factor still gets two, because those are two separate faults.

The order of the number tests needs care. A value that is not in the Value state is reported as missing before its number is looked at, because the Null fallback carries 0.0 and would otherwise be described as a factor that is not positive. NaN and the infinities come next. Positive infinity is greater than zero, so a bare comparison would let it through, and NaN fails every ordering comparison, so it deserves its own description. Text such as 1E400 may become infinity or fail to convert, depending on the runtime, and either way the line now ends in a failure.

Parsing is not the only way in. The public constructor and Spawn both take an Entry<double> and accept any number. I considered throwing there, but that would turn calls that work today into exceptions, and AddCopyTo also goes through the public constructor, so copying a database with one flawed record would stop halfway. Instead, a record can be asked for its problems, and a caller who builds records from computed factors can do that before writing. The summary on Spawn says plainly that it does not judge its arguments.

One fault cannot be judged while reading. CurveStyleFont should name a plain font, not another record of this class, because two factors would then apply and nothing says how they combine. When a line is parsed, the record it refers to may come later in the file, so looking it up at that moment would give answers that depend on line order. That check therefore belongs only to the on-demand query, where the database can be assumed to be complete. It also catches a record that refers to itself, since the lookup then returns an instance of this same class.

That lookup uses GetObject, which Spawn already uses to fetch a match. What it does for an id with no record still has to be checked. If it returns null, the type test is simply false and the dangling reference is not reported, which I accept because a dangling id is a database-wide matter and not a rule of this entity. If it throws, the query throws for such a database, and a caller would have to deal with unresolved references first.

The result of the query is a set of named problems instead of bare sentences. A caller may want to treat a missing factor differently from a negative one, and matching on message text would be fragile. The sentences come from a single description method that the parser uses too, so the log and any user interface say the same thing. The query yields at most one problem for the font and one for the scaling, font first, which follows the order of the arguments.

Reading the factor gets a companion as well. The comment beside the parser's fallback warns readers to check Data before using Value, and that advice was already incomplete, since a present value can still be zero. A try-style accessor answers the real question, whether there is a factor that may be multiplied with, and it uses the same test as the parser and the query. The field itself stays public with its type unchanged, so existing readers still get the raw entry.

The visible change for existing callers is the flag. EntityStringReaders.ReaderTable.cs registers TryCurveStyleFontAndScalingFromIfcString as a method group, so its signature must stay exactly as it is, and it does. What the import does with a false result is probably the same as for an unparsable argument, but it is worth confirming that it does not abandon a whole file over one line. The stored text is unaffected, as ToString writes the fields without consulting any of the checks.

Tests should pin the boundaries: factors 0.0 and -2.0 give a false flag and one message each, a tiny positive factor such as 0.001 gives true, and unreadable text gives exactly one message. Each flawed line must still leave a registered record with its parsed value intact. For records built in code, I would cover a Null scaling, NaN, positive infinity, a font entry holding a null id, and a font that names another scaled record, checking both the reported problem and that the try-style accessor refuses only for faults in the factor itself.

@@ -4,8 +4,10 @@
  * from a STEP line, spawned with reuse of an equal record, copied between databases, and compared
  * shallowly or deeply. Name and CurveStyleFont are ids into the owning database and follow
  * references in every step. CurveFontScaling is a plain number that is copied, hashed and compared
- * by value, never remapped or resolved. A field added here must be reflected in parsing, writing,
- * hashing, copying and both comparisons.
+ * by value, never remapped or resolved. The font is required and the scaling must be a finite
+ * number above zero. Parsing reports a breach of these rules, and ContentProblems finds it in any
+ * record, but no step refuses or corrects the content. A field added here must be reflected in
+ * parsing, writing, hashing, copying and both comparisons, and in the content rules if it has any.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,41 @@
     public readonly Entry<IfcId> /*IfcCurveStyleFontSelect*/ CurveStyleFont;
     /// <summary>
     /// Holds a number rather than an id. It is therefore left out of ReferencedIfcIds and passed
-    /// through unchanged by AddCopyTo.
+    /// through unchanged by AddCopyTo. The entry is kept exactly as given, even when it is not a
+    /// positive ratio. Use TryGetScaling to obtain a factor that is safe to multiply with.
     /// </summary>
     public readonly Entry<double> /*IfcPositiveRatioMeasure*/ CurveFontScaling;
     public override IfcClassId ClassId()
     {
       return IfcClassId.IfcCurveStyleFontAndScaling;
+    }
+
+    /// <summary>
+    /// The ways in which the content of a record can break the rules of this entity.
+    /// </summary>
+    public enum ContentProblem
+    {
+      /// <summary>CurveStyleFont names no record, so there is nothing to scale.</summary>
+      FontMissing,
+      /// <summary>CurveStyleFont names a record of this class, so two scalings would apply.</summary>
+      FontAlreadyScaled,
+      /// <summary>CurveFontScaling holds no number.</summary>
+      ScalingMissing,
+      /// <summary>CurveFontScaling is NaN or infinite.</summary>
+      ScalingNotFinite,
+      /// <summary>CurveFontScaling is zero or negative.</summary>
+      ScalingNotPositive
+    }
+
+    /// <summary>
+    /// Gives the scaling factor if it is present, finite and above zero. Otherwise returns false
+    /// and sets scaling to 0.0.
+    /// </summary>
+    public bool TryGetScaling(out double scaling)
+    {
+      bool usable = ScalingProblem(CurveFontScaling) == null;
+      scaling = usable ? CurveFontScaling.Value : 0.0;
+      return usable;
     }
 
     public IfcCurveStyleFontAndScaling(IfcDatabase database,
@@ -51,6 +82,11 @@
       CurveFontScaling = curveFontScaling;
     }
 
+    /// <summary>
+    /// Returns the equal record with the lowest id, or registers a new one. The arguments are not
+    /// judged here. Ask the returned record for its ContentProblems if the font or the scaling
+    /// comes from an unchecked source.
+    /// </summary>
     public static IfcCurveStyleFontAndScaling Spawn(IfcDatabase db, 
       Entry<IfcId> /*IfcLabel*/ name,
       Entry<IfcId> /*IfcCurveStyleFontSelect*/ curveStyleFont,
@@ -74,8 +110,10 @@
 
     /// <summary>
     /// Reads name, font and scaling from positions 0, 1 and 2 of the argument list. An absent
-    /// position is read as "$". Each failure is logged and clears the returned flag, but the record
-    /// is still built and registered.
+    /// position is read as "$". An argument fails if it cannot be parsed, if it leaves out the font
+    /// or the scaling, or if the scaling is not a finite number above zero. Each failure is logged
+    /// and clears the returned flag, but the record is still built and registered. A font that is
+    /// itself scaled is not detected here, because its line may not have been read yet.
     /// </summary>
     public static (bool, IfcBase) TryCurveStyleFontAndScalingFromIfcString(IfcDatabase database, IfcId id, QGuid dummyGuid, List<string> data)
     {
@@ -95,21 +133,33 @@
         Messages.Handle(Messages.Type.Error, $"IfcCurveStyleFontAndScaling {id.ToIfcString()} : Cannot parse Entry<SELECT (IfcId)> from {s}");
         plCurveStyleFont2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
       }
+      else if (FontProblem(plCurveStyleFont2) is ContentProblem fontProblem)
+      {
+        result = false;
+        Messages.Handle(Messages.Type.Error, $"IfcCurveStyleFontAndScaling {id.ToIfcString()} : {DescribeProblem(fontProblem)}, read from {s}");
+      }
       s = data.Count > 2 ? data[2] : "$";
       if (!ImportIO.TryFromIfcString(s, out Entry<double> /*IfcPositiveRatioMeasure*/ plCurveFontScaling3))
       {
         result = false;
         Messages.Handle(Messages.Type.Error, $"IfcCurveStyleFontAndScaling {id.ToIfcString()} : Cannot parse Entry<double> from {s}");
-        // The 0.0 sits in an entry marked Null, so readers must check Data before using Value.
+        // The 0.0 sits in an entry marked Null, so readers must check Data before using Value, or
+        // call TryGetScaling.
         plCurveFontScaling3 = new Entry<double>(DataEntry.Null, 0.0);
       }
+      else if (ScalingProblem(plCurveFontScaling3) is ContentProblem scalingProblem)
+      {
+        // The parsed value is kept, so that the record is written back as it was read.
+        result = false;
+        Messages.Handle(Messages.Type.Error, $"IfcCurveStyleFontAndScaling {id.ToIfcString()} : {DescribeProblem(scalingProblem)}, read from {s}");
+      }
       return (result, new IfcCurveStyleFontAndScaling(database, id, plName1, plCurveStyleFont2, plCurveFontScaling3));
     }
 
     public override string ToString()
     {
       // Argument order must match the positions the parser reads, so written text parses back into
-      // the same fields.
+      // the same fields. Content that ContentProblems reports is written unchanged.
       return $"{this.IfcId.ToIfcString()}= IFCCURVESTYLEFONTANDSCALING({ImportIO.SelectToIfcString(this.Name, this.Database)},{ImportIO.SelectToIfcString(this.CurveStyleFont, this.Database)},{ImportIO.ToIfcString(this.CurveFontScaling)});";
     }
 
@@ -138,6 +188,25 @@
       Entry<IfcId> /*IfcCurveStyleFontSelect*/ plCurveStyleFont = this.CurveStyleFont.IfcIdCopy(map);
       // Only the two id fields are remapped through map. The scaling is passed as is.
       _ = new IfcCurveStyleFontAndScaling(other, myId, plName, plCurveStyleFont, this.CurveFontScaling);
+    }
+
+    /// <summary>
+    /// Lists what is wrong with the content, the font before the scaling and at most one problem
+    /// for each. An empty result means that the scaling can be applied to the font. The font is
+    /// looked up in the database, so call this only after all records have been read.
+    /// </summary>
+    public IEnumerable<ContentProblem> ContentProblems()
+    {
+      ContentProblem? fontProblem = FontProblem(CurveStyleFont);
+      // A record that names itself as its font is caught here as well.
+      if (fontProblem == null && Database.GetObject(CurveStyleFont.Value) is IfcCurveStyleFontAndScaling)
+        fontProblem = ContentProblem.FontAlreadyScaled;
+      if (fontProblem != null)
+        yield return fontProblem.Value;
+
+      ContentProblem? scalingProblem = ScalingProblem(CurveFontScaling);
+      if (scalingProblem != null)
+        yield return scalingProblem.Value;
     }
 
     public override bool SameData(IIfcBase item)
@@ -172,6 +241,51 @@
       return r.Inverse;
     }
 
+    /// <summary>
+    /// Judges the font entry alone, without looking up the record it names.
+    /// </summary>
+    private static ContentProblem? FontProblem(Entry<IfcId> /*IfcCurveStyleFontSelect*/ curveStyleFont)
+    {
+      if (curveStyleFont.Data != DataEntry.Value || curveStyleFont.Value.IsNull)
+        return ContentProblem.FontMissing;
+      return null;
+    }
+
+    private static ContentProblem? ScalingProblem(Entry<double> /*IfcPositiveRatioMeasure*/ curveFontScaling)
+    {
+      // Data comes first, because an entry marked Null may carry a meaningless 0.0.
+      if (curveFontScaling.Data != DataEntry.Value)
+        return ContentProblem.ScalingMissing;
+      double scaling = curveFontScaling.Value;
+      if (double.IsNaN(scaling) || double.IsInfinity(scaling))
+        return ContentProblem.ScalingNotFinite;
+      if (scaling <= 0.0)
+        return ContentProblem.ScalingNotPositive;
+      return null;
+    }
+
+    /// <summary>
+    /// The wording used in the log when a line is parsed, without the id and the text read.
+    /// </summary>
+    public static string DescribeProblem(ContentProblem problem)
+    {
+      switch (problem)
+      {
+        case ContentProblem.FontMissing:
+          return "CurveStyleFont is not set";
+        case ContentProblem.FontAlreadyScaled:
+          return "CurveStyleFont refers to a font that is already scaled";
+        case ContentProblem.ScalingMissing:
+          return "CurveFontScaling is not set";
+        case ContentProblem.ScalingNotFinite:
+          return "CurveFontScaling is not a finite number";
+        case ContentProblem.ScalingNotPositive:
+          return "CurveFontScaling is not greater than zero";
+        default:
+          throw new ArgumentOutOfRangeException(nameof(problem));
+      }
+    }
+
     public override IEnumerable<IfcId> AddOnTo()
     {
       return Enumerable.Empty<IfcId>();
